Replacing the whole Factura collection of an EstadoFactura leaves the invoices out of step. Invoices that were in the old collection still point at this state, and invoices in the new collection keep whatever state they had before. Assigning the collection should keep both sides consistent, the same way adding or removing a single invoice already does.

The Factura setter only moves the FixupFactura handler from the old FixupCollection to the new one. That handler runs only on later CollectionChanged events. The invoices already inside either collection at the moment of assignment never pass through it. So an invoice dropped with the old collection keeps EstadoFactura pointing here, and with it probably a stale EstadoFactura_Id. An invoice arriving in the new collection keeps its previous state.

Take invoice A in the old collection, with A.EstadoFactura pointing at this state. Invoice B points at another state X. Now assign a new collection that contains only B. Today A still points here, B still points at X, and this.Factura reports B. Once fixed, A.EstadoFactura becomes null and B.EstadoFactura becomes this. Factura's own fixup then probably removes B from X's list.

I reuse the same rules FixupFactura already follows rather than inventing a new path. An old invoice is cleared only if it still points at this state and is not also in the new collection. Every new invoice that does not already point here gets this state. All of this runs after the swap and the handler move. That order matters because Factura's setter calls back into this.Factura. When the old invoice is cleared, its fixup finds it absent from the now-current collection and leaves the old collection alone. When a new invoice is set, its fixup finds it already present and adds nothing. I iterate over list copies anyway, so any callback that touches a collection cannot break the enumeration.

Plain lists now get their back-references fixed at assignment time. Later changes to a plain list still go untracked, so the comment needs to say exactly that. If value is null, the old invoices are still cleared. The getter may then lazily create an empty collection during that callback, which matches its promise never to return null. Tests should cover these cases. Assigning a collection that shares an invoice with the old one must leave that invoice pointing here. Reassigning the same instance must still do nothing. A plain List<Factura> must also get its invoices' EstadoFactura set.

@@ -76,11 +76,13 @@
             {
                 // Assigning the same instance again does nothing, so the handler is not attached
                 // twice. The handler moves from the old collection to the new one, and only a
-                // FixupCollection gets it, so a plain list assigned here leaves the invoices'
-                // back-references untouched.
+                // FixupCollection gets it, so later changes to a plain list assigned here leave
+                // the invoices' back-references untouched. The invoices present at assignment
+                // are fixed up either way: old ones are released, new ones point at this state.
                 if (!object.ReferenceEquals(this._factura, value))
                 {
-                    var previousValue = this._factura as FixupCollection<Factura>;
+                    var previousCollection = this._factura;
+                    var previousValue = previousCollection as FixupCollection<Factura>;
                     if ((previousValue != null))
                     {
                         previousValue.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.FixupFactura);
@@ -90,6 +92,26 @@
                     if ((newValue != null))
                     {
                         newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(this.FixupFactura);
+                    }
+                    if ((previousCollection != null))
+                    {
+                        foreach (Factura item in new List<Factura>(previousCollection))
+                        {
+                            if (object.ReferenceEquals(item.EstadoFactura, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.EstadoFactura = null;
+                            }
+                        }
+                    }
+                    if ((value != null))
+                    {
+                        foreach (Factura item in new List<Factura>(value))
+                        {
+                            if (!object.ReferenceEquals(item.EstadoFactura, this))
+                            {
+                                item.EstadoFactura = this;
+                            }
+                        }
                     }
                 }
             }
